Every request to the chat server must begin with the same binary header, but the code that builds it depends on the byte order of the machine it runs on. The two marker fields come out right everywhere, while the body length comes out reversed on a big-endian machine, so the server would misread the frame. Each request also spells out the raw marker bytes for itself. Rework frame building so the header is described once and has the same byte order on every machine. Frames produced on little-endian machines must stay byte for byte as they are.

The header is twelve bytes: two bytes of type1, four zeros, a four-byte body length and two bytes of type2, followed by the JSON body in UTF-8. The layout is simple, but knowledge of it is scattered. ToPacket knows the order of the fields, while each request builder knows the actual bytes of the two type fields and has to turn them into ushort values before it can hand them over.

That conversion is a round trip. A builder puts 0xbb and 0xcc into an array, reads them with BitConverter.ToUInt16, and ToPacket turns the number back into bytes with BitConverter.GetBytes. Both calls use the machine's own order, so the two reversals cancel and the wire bytes are always bb cc. The comment in svrisokreq has to explain exactly this, which is a sign that the code is awkward.

The length field does not get that protection. It starts as an ordinary int, data.Length, and passes through BitConverter.GetBytes only once. Its bytes therefore follow the machine: low byte first on a little-endian machine, high byte first on a big-endian one. The header mixes fields that do not depend on the machine with one that does, and nothing in ToPacket hints at the difference.

The svrisokreq request is a good example, because its body is a single entry. With default serializer settings it becomes {"cmdid":"svrisokreq"}, which is 22 bytes, or 0x16. On a little-endian machine the present code gives bb cc, four zeros, 16 00 00 00, e8 03 and then the body, 34 bytes in all. On a big-endian machine the length bytes become 00 00 00 16, while the type bytes on both sides are unchanged. A reader expecting the low byte first would take that as 369098752 and wait for a body that never arrives.

I infer that the server expects the low byte first, since the usual desktop machines are little-endian and their frames are presumably the ones it accepts. That makes the little-endian output the reference. The aim is to produce those same bytes everywhere, not to choose a new format. In practice most users would notice nothing, and I want that to be true by construction.

The smallest repair would be to test BitConverter.IsLittleEndian and reverse the length array when it is false. I do not like it, because it adds a branch that hardly any developer machine would ever take, and it leaves the type fields relying on their cancelling round trip. Writing each byte by shifting the value has no branch at all: the shift works on the number, not on its memory layout, so one path serves every machine.

BinaryWriter is another candidate, as it writes integers low byte first and would fit the existing MemoryStream. It would fix the length, but the field positions would still exist only as an order of calls. Since the header is fixed, I prefer to name the offsets, allocate an array of the exact size and fill it. The zero field then needs no code, because a new array is already zeroed, and the stream with its final copy is no longer needed. That also leaves System.IO without a purpose here, so its import can go.

The raw markers need a single home as well. The first field is bb cc in all four requests, so it becomes a constant that callers do not pass. The last field has two values: e8 03 for svrisokreq and 10 27 for the other three. I make it a small private enum, so a builder states which kind of frame it wants and cannot swap the two arguments, as two adjacent ushort parameters allow today.

The numeric values need care, because they are now written in source as numbers and not as byte arrays. Low byte first, bb cc is 0xccbb, e8 03 is 0x03e8 and 10 27 is 0x2710. Writing 0xbbcc by mistake would compile and silently send cc bb, so the comments state the wire bytes next to the constants. For svrisokreq the new code puts bb cc at offset 0, leaves offsets 2 to 5 at zero, writes 16 00 00 00 at offset 6 and e8 03 at offset 10, and starts the body at 12. That matches today's little-endian frame exactly.

The length must remain a count of encoded bytes. A body containing two Chinese characters in a text value takes six bytes for them, not two, and the present code gets this right by measuring the encoded array. I keep that property by asking Encoding.UTF8.GetByteCount for the size and then encoding straight into the frame after the header. Both calls use the same encoding object, so they agree even on text with an unpaired surrogate, where each accounts for the replacement character.

A length that needs more than one byte is where a shifting mistake would show. For a 300-byte body, 0x012c, the present little-endian result is 2c 01 00 00. The new loop writes the value shifted by 0, 8, 16 and 24 bits, masked to one byte each time, and yields the same four bytes. The mask also means the cast to byte never receives a value out of range, so it behaves the same if the project is compiled with overflow checking.

On the calling side nothing has to move. The connection code passes the results of svrisokreq, loginreq and getdefaultuc to link.SendRequest, and those methods keep their names, parameters and byte array results. ToPacket is private to the class, so its parameter list is free to change as long as all four builders change with it. The JSON dictionaries stay as they are, including the order of their entries, because the server may care about more than I can prove from here.

A test should pin the whole svrisokreq frame as literal bytes, header and body, because that catches a swapped constant, a wrong offset and a wrong length at once. One frame of the other kind should be checked for 10 27 at offsets 10 and 11. A third case should carry non-ASCII text and compare the length field, decoded by hand from its four bytes, with the frame size minus twelve. Decoding it with BitConverter would bring the machine's order back into the test and hide the very thing under test.

The remaining risk is small. On a big-endian machine the length bytes do change, which is the point. Everywhere else the frame is the same bytes in the same order, and the serializer call is the same, so a failure to serialize surfaces as it does now. What improves for the next person is that adding a request means choosing a frame kind, and changing the header means looking in one place.

@@ -13,13 +13,36 @@
     using Platforms.Zhanqi.Model;
     using System;
     using System.Collections.Generic;
-    using System.IO;
     using System.Linq;
     using System.Text;
     using System.Runtime.CompilerServices;
 
     internal static class RequestHelper
     {
+        // Header layout. Offsets count from the first byte of the frame, and the four bytes
+        // between the mark and the length are always zero.
+        const int MarkOffset = 0;
+        const int LengthOffset = 6;
+        const int KindOffset = 10;
+        const int HeaderSize = 12;
+
+        /// <summary>
+        /// Opens every frame. Numbers are sent low byte first, so the wire bytes are bb cc.
+        /// </summary>
+        const ushort FrameMark = 0xccbb;
+
+        /// <summary>
+        /// Closes the header and tells the server what sort of frame it is reading.
+        /// </summary>
+        enum FrameKind : ushort
+        {
+            /// <summary>Wire bytes e8 03, used only by svrisokreq.</summary>
+            ServerCheck = 0x03e8,
+
+            /// <summary>Wire bytes 10 27, used by all other requests.</summary>
+            Command = 0x2710,
+        }
+
         /// <summary>
         /// Gives whole seconds since the fixed date below. That date has unspecified kind, so
         /// ToLocalTime treats it as UTC and shifts it to local time to match a local argument such
@@ -36,13 +59,7 @@
             {
                 { "cmdid", "svrisokreq" },
             };
-            // Reading the two bytes into a ushort and writing it back with BitConverter.GetBytes
-            // in ToPacket uses the same machine byte order, so these exact two bytes reach the
-            // wire in this order.
-            ushort type1 = BitConverter.ToUInt16(new byte[] { 0xbb, 0xcc }, 0);
-            ushort type2 = BitConverter.ToUInt16(new byte[] { 0xe8, 0x03 }, 0);
-            byte[] bytes = json.ToPacket(type1, type2);
-            return bytes;
+            return json.ToPacket(FrameKind.ServerCheck);
         }
 
         internal static byte[] loginreq(this IProtocolContext context)
@@ -73,10 +90,7 @@
 				{"ver", 2},
 				{"vod", 0},
             };
-            ushort type1 = BitConverter.ToUInt16(new byte[] { 0xbb, 0xcc }, 0);
-            ushort type2 = BitConverter.ToUInt16(new byte[] { 0x10, 0x27 }, 0);
-            byte[] bytes = json.ToPacket(type1, type2);
-            return bytes;
+            return json.ToPacket(FrameKind.Command);
         }
 
         internal static byte[] ToSendDanmuPacket(this string danmu, IProtocolContext context)
@@ -104,10 +118,7 @@
                 { "pos", 0 },
                 { "vod", 0 },
             };
-            ushort type1 = BitConverter.ToUInt16(new byte[] { 0xbb, 0xcc }, 0);
-            ushort type2 = BitConverter.ToUInt16(new byte[] { 0x10, 0x27 }, 0);
-            byte[] bytes = json.ToPacket(type1, type2);
-            return bytes;
+            return json.ToPacket(FrameKind.Command);
         }
 
         internal static byte[] getdefaultuc(this IProtocolContext context)
@@ -120,40 +131,39 @@
 				{"roomid", roomId},
 				{"vod", 0}
             };
-            ushort type1 = BitConverter.ToUInt16(new byte[] { 0xbb, 0xcc }, 0);
-            ushort type2 = BitConverter.ToUInt16(new byte[] { 0x10, 0x27 }, 0);
-            byte[] bytes = json.ToPacket(type1, type2);
-            return bytes;
+            return json.ToPacket(FrameKind.Command);
         }
 
         /// <summary>
-        /// Layout: two bytes of type1, four zero bytes, the body length as a four-byte int, two
-        /// bytes of type2, then the UTF-8 JSON body. For a 20-byte body the frame is 2 + 4 + 4 + 2
-        /// + 20 = 32 bytes, and the length field holds 20, not the full size.
+        /// Layout: the two-byte frame mark, four zero bytes, the body length in four bytes, the
+        /// two-byte frame kind, then the UTF-8 JSON body. For a 20-byte body the frame is
+        /// 12 + 20 = 32 bytes, and the length field holds 20, not the full size.
         /// </summary>
-        static byte[] ToPacket(this object msg, ushort type1, ushort type2)
+        static byte[] ToPacket(this object msg, FrameKind kind)
         {
-            // The length is taken from the encoded bytes and not from the string, so each
-            // multi-byte character in non-ASCII text counts in full.
-            byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg));
-            byte[] buffer = null;
-            using (MemoryStream stream = new MemoryStream())
+            string body = JsonConvert.SerializeObject(msg);
+            // The length counts encoded bytes and not characters, so each multi-byte character
+            // in non-ASCII text counts in full.
+            int bodyLength = Encoding.UTF8.GetByteCount(body);
+            // A new array is zeroed, which already fills the four bytes after the mark.
+            byte[] frame = new byte[HeaderSize + bodyLength];
+            WriteNumber(frame, MarkOffset, FrameMark, 2);
+            WriteNumber(frame, LengthOffset, bodyLength, 4);
+            WriteNumber(frame, KindOffset, (int)kind, 2);
+            Encoding.UTF8.GetBytes(body, 0, body.Length, frame, HeaderSize);
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes the lowest size bytes of value at offset, low byte first. Shifting works on the
+        /// number itself, so the result does not depend on the byte order of the machine.
+        /// </summary>
+        static void WriteNumber(byte[] frame, int offset, int value, int size)
+        {
+            for (int i = 0; i < size; i++)
             {
-                byte[] fieldBytes = BitConverter.GetBytes(type1);
-                stream.Write(fieldBytes, 0, fieldBytes.Length);
-                stream.WriteByte(0);
-                stream.WriteByte(0);
-                stream.WriteByte(0);
-                stream.WriteByte(0);
-                fieldBytes = BitConverter.GetBytes(data.Length);
-                stream.Write(fieldBytes, 0, fieldBytes.Length);
-                fieldBytes = BitConverter.GetBytes(type2);
-                stream.Write(fieldBytes, 0, fieldBytes.Length);
-                stream.Write(data, 0, data.Length);
-                buffer = stream.ToArray();
-                stream.Close();
+                frame[offset + i] = (byte)((value >> (8 * i)) & 0xff);
             }
-            return buffer;
         }
 
         public static int keepalive = 10;
